An array difference only hands out its raw array of nested differences. When an element is itself an array difference, anyone reporting what changed has to test for that, descend by hand and keep track of the indexes. It is easy to stop at the first level and miss deeper changes.

Let callers walk all nested differences at every depth, in array order, each with the indexes that lead to it, and let them narrow the walk to one difference type. Missing arrays and missing elements must not break it. What the record offers today should stay as it is.

The record keeps one nested difference per element, and the only ways to them are the Members property, whose getter returns the stored array as it is, and Deconstruct, which hands out that same array. That is enough for a flat array. The element type is PropertyDifferenceBase, though, so an element can be another PropertyArrayDifference with a Members array of its own, and nothing in the record helps a caller get from the outer array to the inner one.

The need comes from that recursive shape. A comparison result is useful when it says which element differs and how, and for an array of arrays the answer is a chain of indexes, not one. Every consumer that wants it has to write the same type test, the same recursion and the same index bookkeeping. A consumer that only loops over Members gets no error; it just never sees the inner differences. The record knows its own structure, so the walk belongs here.

Take an outer record whose Members holds two entries: x with difference type A, and an array difference of type B whose own Members holds y of type A and z of type B. Today a loop over Members gives two items, x and the inner array difference, and y and z appear only after a cast. With the new walk the same record gives four items: x at 0, the inner array difference at 1, y at 1, 0 and z at 1, 1. Narrowed to type A, it gives x at 0 and y at 1, 0.

The main choice is whether an array difference should appear in the result itself or be replaced by its elements. Returning only the innermost differences looks tidy, but an array difference carries its own inherited difference type, and that would vanish. An inner array difference with no elements at all would vanish completely. So I return the array difference first and its elements right after it. A caller who wants only the innermost entries can drop the array differences with a type test, whereas information left out here could not be recovered from the result.

I return the position as a read-only list of indexes and not as formatted text such as bracketed numbers. Indexes can be used directly to go back through Members, and a report can format them however it likes. Each returned position is a fresh array one longer than its parent's, so collecting the results into a list is safe and no entry changes as the walk moves on. The small allocation per element seems a fair price for that. Exposing it as IReadOnlyList also signals that it is not meant to be written to, which matters because the walk builds the deeper positions from it.

I considered making the record itself enumerable, since that would read nicely in a foreach. I decided against it: serializers and similar tools often treat an enumerable type as a plain list, which could quietly change how the record is written out. For the same reason the new entry points are methods and not properties. The Members property, the constructor and Deconstruct keep their signatures and behaviour, so existing code is unaffected.

Two kinds of missing data need an answer. The constructor stores whatever array it is given, so Members can be null, and I treat that as having no elements, for the outer record and for any nested one. An element can be null too. It has no difference to report, so the walk passes over it, but it still occupies its index: with null at 0 and x at 1, the result is x at 1 and not at 0. Renumbering would make positions useless for looking an element up again.

The narrowed form filters the full walk and does not prune it. If it skipped the contents of an array difference whose own type does not match, y in the example above would be lost, because its parent has type B. I compare the types through the default equality comparer, which needs no assumption about how DifferenceType is declared. Both forms are lazy, so a caller who needs only the first match can stop there. Narrowing needs System.Linq, which the file does not import yet.

Tests should pin down the order and positions of the two-level example, the narrowed result for both types, and a third level to show that positions keep growing. They should also cover a null Members array, an empty one and a null element between two real ones. One more case is worth having: an inner array difference without elements must still appear once, with its own position.

@@ -1,10 +1,13 @@
 /*
  * A record describing how an array-valued property differs between source and target, holding one
  * nested difference per element alongside the inherited difference type. Equality, hashing,
- * printing and copying extend the base record's versions with the Members array.
+ * printing and copying extend the base record's versions with the Members array. The nested
+ * differences can also be walked through every level of nested arrays, each paired with the
+ * position that leads to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ZalriLio.GarvoRia.Api.Comparison;
@@ -13,6 +16,8 @@
 {
     private readonly PropertyDifferenceBase[] members;
 
+    // An index in this array is one step of the positions that EnumerateElements returns. The array
+    // may be null, which EnumerateElements treats as having no elements.
     public PropertyDifferenceBase[] Members
     {
         get => members;
@@ -23,6 +28,21 @@
         : base(DifferenceType)
     {
         members = Members;
+    }
+
+    // Returns every nested difference, in array order, with the indexes that lead to it: 2, 0 is the
+    // first element of the array difference at index 2. An array difference comes just before its
+    // own elements, so that its own difference type is not lost.
+    public IEnumerable<(IReadOnlyList<int> Position, PropertyDifferenceBase Difference)> EnumerateElements()
+    {
+        return WalkElements(this, Array.Empty<int>());
+    }
+
+    // Returns only the nested differences, at any depth, whose own difference type is the given one.
+    public IEnumerable<(IReadOnlyList<int> Position, PropertyDifferenceBase Difference)> EnumerateElements(DifferenceType differenceType)
+    {
+        return EnumerateElements()
+            .Where(element => EqualityComparer<DifferenceType>.Default.Equals(element.Difference.DifferenceType, differenceType));
     }
 
     public override string ToString()
@@ -69,6 +89,35 @@
     {
         members = original.members;
     }
+
+    private static IEnumerable<(IReadOnlyList<int> Position, PropertyDifferenceBase Difference)> WalkElements(PropertyArrayDifference parent, int[] parentPosition)
+    {
+        if (parent.members == null)
+        {
+            yield break;
+        }
+        for (var index = 0; index < parent.members.Length; index++)
+        {
+            var member = parent.members[index];
+            // A null element has no difference to report, but it still takes up its index.
+            if (member is null)
+            {
+                continue;
+            }
+            var position = new int[parentPosition.Length + 1];
+            parentPosition.CopyTo(position, 0);
+            position[parentPosition.Length] = index;
+            yield return (position, member);
+            if (member is PropertyArrayDifference nested)
+            {
+                foreach (var element in WalkElements(nested, position))
+                {
+                    yield return element;
+                }
+            }
+        }
+    }
+
     public void Deconstruct(out DifferenceType DifferenceType, out PropertyDifferenceBase[] Members)
     {
         DifferenceType = this.DifferenceType;
